In the LocalStorage wrapper, Init, SetItem, GetItem, RemoveItem and Clear each spell out the same steps: create a command, name the module, name the operation, attach the parameters under their wire names and send it. The module name and the "appID" parameter name are each written five times, so a slip in one copy would break one operation and leave the others working. Please have that sequence live in one place, so that each method states only its operation and its arguments. Public signatures, the commands sent, parameter order, log texts and returned replies must all stay the same.

All five operations do the same thing with small variations. Each creates a CommandObject, sets the module to "LocalStorage", sets a function name, adds "appID", possibly adds "key" and "value", and passes the result of GetCommand to WebsocketConnection.SendSync. Only the function name and the number of parameters differ. Everything else is copied, and the copies have to agree because the service on the other end presumably matches those strings literally.

The weakness is that nothing ties the copies together. If one method had "appId" instead of "appID", the compiler would accept it and the other four would go on working. The header comment also says that most methods log the reply and discard it, so a caller of SetItem or RemoveItem would get no hint that its command was malformed. I want the wire names written once, so that a mistake there shows up in every operation instead of hiding in one.

What makes a compact form possible is a regularity in the parameters. Init and Clear send appID; GetItem and RemoveItem send appID and key; SetItem sends appID, key and value. Each list is a leading run of the same three names in the same order. So one private method can take the function name and the arguments, pair each argument with the name at the same position, and send the command. I call it SendCommand and keep the names beside it in ParameterNames.

The obvious alternative is a single method with optional key and value parameters that skips whatever is null. I reject it because it changes behaviour. Today GetItem with a null key still calls AddParameters with "key" and null; whatever CommandObject does with that, the call is made. Treating null as absent would silently send a getItem command with no key at all. With an argument array, the count comes from how many arguments the method passes and not from their contents, so a null still reaches AddParameters under its own name. Another choice is to share only the creation of the command and the appID parameter, but that leaves "key" written three times and the send call five times.

Taking SetItem with "app1", "theme" and "dark": the present lines set the function "setItem" and then add appID = app1, key = theme and value = dark, in that order. Under the new lines the argument array has length three, the loop runs for indexes 0, 1 and 2, and the same three AddParameters calls happen with the same pairs. Clear with "app1" makes one AddParameters call today, for appID, and the loop also runs once, so no key or value slips into that command.

One C# detail deserves care: a params array can be null if a caller passes a bare null literal or a null array. Here every argument is a variable of type string, so the compiler always wraps it. Init with a null appID gives an array holding one null, not a null array, and the length check is safe. The method is private and no operation passes more than three arguments, so the index cannot run past ParameterNames. A future operation with a different parameter would have to extend that list deliberately, and the comment on it states the ordering rule.

I leave the logging in the public methods on purpose. The result messages differ in their operation label, "Init" against "init" for example, so folding them in would need a second name per call. There is also a chance that SealLogger.D records the calling member, as loggers often do; I would have to check that, and keeping the calls where they are makes the question irrelevant. The log text and its position after the reply stay as they are.

SendCommand returns what SendSync gives back without parsing it, so the comment in GetItem about the raw reply remains true, as does the one in Init about blocking until the reply arrives. The header comment does need a small correction, since it says every method builds and sends its own CommandObject; it should now say that SendCommand does so while the methods log. The public signatures are untouched, so callers need no change.

A test should pin the command for each operation: the module, the function name, and the exact parameter names and order, including that init and clear carry only appID. A null key for getItem is worth a case too, because that is where a well-meant simplification would drift. SendSync is a static call, so such a test probably needs a stand-in endpoint that captures what arrives; comparing the captured commands before and after the refactor is the most direct proof that nothing changed on the wire.

@@ -1,7 +1,7 @@
 /*
  * Wraps the LocalStorage module of the service reached through WebsocketConnection, with one
- * static method per storage operation, each scoped by an app ID. Every method builds a
- * CommandObject naming the module, the operation and its parameters, sends it with a blocking
+ * static method per storage operation, each scoped by an app ID. Every method has SendCommand build
+ * a CommandObject naming the module, the operation and its parameters and send it with a blocking
  * SendSync call and logs the reply. Only GetItem hands the reply back to the caller; the other
  * methods log it and discard it, so the caller gets no failure signal from them.
  */
@@ -10,13 +10,9 @@
         public static void Init(string appID)
         {
            SealLogger.D("[SealLocalStorage]init appID = " + appID);
-            CommandObject obj = new CommandObject();
-            obj.SetModule("LocalStorage");
-            obj.SetFunction("init");
-            obj.AddParameters("appID", appID);
             // Blocks until the reply arrives; the reply is only logged, so a failed init goes
             // unnoticed by the caller.
-            var retValue = WebsocketConnection.SendSync(obj.GetCommand());
+            var retValue = SendCommand("init", appID);
             SealLogger.D("SEALLocalStorage - Init = " + retValue);
         }
 
@@ -25,25 +21,14 @@
             // Only the app ID and key are logged here, not the value; the value is sent as the
             // third parameter.
             SealLogger.D("[SealLocalStorage]SetItem appID = " + appID + "  key = "+key);
-            CommandObject obj = new CommandObject();
-            obj.SetModule("LocalStorage");
-            obj.SetFunction("setItem");
-            obj.AddParameters("appID", appID);
-            obj.AddParameters("key", key);
-            obj.AddParameters("value", value);
-            var retValue = WebsocketConnection.SendSync(obj.GetCommand());
+            var retValue = SendCommand("setItem", appID, key, value);
             SealLogger.D("SEALLocalStorage - SetItem = " + retValue);
         }
 
         public static string GetItem(string appID, string key)
         {
             SealLogger.D("[SealLocalStorage]GetItem appID = " + appID + "  key = " + key);
-            CommandObject obj = new CommandObject();
-            obj.SetModule("LocalStorage");
-            obj.SetFunction("getItem");
-            obj.AddParameters("appID", appID);
-            obj.AddParameters("key", key);
-            var retValue = WebsocketConnection.SendSync(obj.GetCommand());
+            var retValue = SendCommand("getItem", appID, key);
             SealLogger.D("SEALLocalStorage - GetItem = " + retValue);
             // The raw reply string from SendSync is returned unparsed, so the caller must
             // interpret it.
@@ -53,12 +38,7 @@
         public static void RemoveItem(string appID, string key)
         {
             SealLogger.D("[SealLocalStorage]RemoveItem appID = " + appID + "  key = " + key);
-            CommandObject obj = new CommandObject();
-            obj.SetModule("LocalStorage");
-            obj.SetFunction("removeItem");
-            obj.AddParameters("appID", appID);
-            obj.AddParameters("key", key);
-            var retValue = WebsocketConnection.SendSync(obj.GetCommand());
+            var retValue = SendCommand("removeItem", appID, key);
             SealLogger.D("SEALLocalStorage - RemoveItem = " + retValue);
         }
 
@@ -69,12 +49,27 @@
         public static void Clear(string appID)
         {
             SealLogger.D("[SealLocalStorage]Clear appID = " + appID);
+            var retValue = SendCommand("clear", appID);
+            SealLogger.D("SEALLocalStorage - Clear = " + retValue);
+        }
+
+        // Every operation takes a leading run of these parameters, always in this order.
+        private static readonly string[] ParameterNames = { "appID", "key", "value" };
+
+        /// <summary>
+        /// Sends a LocalStorage command whose arguments are named by position after ParameterNames,
+        /// and returns the raw reply.
+        /// </summary>
+        private static string SendCommand(string function, params string[] arguments)
+        {
             CommandObject obj = new CommandObject();
             obj.SetModule("LocalStorage");
-            obj.SetFunction("clear");
-            obj.AddParameters("appID", appID);
-            var retValue = WebsocketConnection.SendSync(obj.GetCommand());
-            SealLogger.D("SEALLocalStorage - Clear = " + retValue);
+            obj.SetFunction(function);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                obj.AddParameters(ParameterNames[i], arguments[i]);
+            }
+            return WebsocketConnection.SendSync(obj.GetCommand());
         }
     }
 }
